Planning decisions on a content calendar entry only go one way. Once an entry is linked to a social post or campaign, given target platforms or assigned to someone, there is no proper way to take that back. Description, category and color cannot be emptied again, because passing null means "leave it alone". A cancelled entry has no way back that respects a post it still holds. Plans change all the time, so planners need to undo each of these choices, with the status staying truthful afterwards. Existing operations must behave as they do today.

The entity is good at recording planning decisions and poor at withdrawing them. LinkToSocialPost, LinkToCampaign, SetTargetPlatforms and AssignTo each take a value, store it and stamp UpdatedAt. None of them has a counterpart. Both link methods take a plain Guid, so a caller cannot even express "no post" or "no campaign" through them. The nearest thing is Guid.Empty, which would be stored as if it were a real identifier.

The post link is the case that matters most, because it carries a status with it. LinkToSocialPost sets SocialPostId and then forces Status to "content-ready". If the post is later dropped from the plan, the entry goes on pointing at it and goes on claiming that content is ready. Status has a private setter, so keeping the two consistent is the entity's job, and an unlink operation has to deal with the status as well as the identifier.

Update has a quieter version of the same gap. It treats a null description, category or color as "not supplied" and skips the assignment. That is a sensible convention for partial updates, but it means null can never be written. An entry whose Category is "Promotional" still has "Promotional" after Update(category: null). Update(category: "") stores an empty string, which is not the same as having no category and would probably show up as a nameless group wherever entries are grouped.

I do not want to change what null means in Update, since every caller that passes only some of the arguments relies on it. Reading an empty string as "clear" is tempting, but it would alter the result for anyone who passes an empty string today. A separate ClearDetails with one flag per optional field keeps the two intentions apart. With Category at "Promotional", ClearDetails(category: true) leaves Category null and does not touch Description or Color. Title gets no flag, because Update already refuses to blank it.

For the post I add UnlinkSocialPost. It sets both SocialPostId and the SocialPost reference to null, so an entry loaded together with its post does not keep handing out the old object after the identifier is gone. It then moves Status from "content-ready" to "planned", and only from that value. An entry that was cancelled while linked stays cancelled when its post is taken off, and a status that means something else to the caller is not overwritten either.

The campaign link is simpler, because LinkToCampaign does not touch the status. UnlinkFromCampaign clears CampaignId and the Campaign reference and nothing else. A test elsewhere in the program already creates an entry with Create and calls LinkToCampaign with a campaign's identifier. That call keeps its signature and its body, so it gets what it gets now.

AssignTo and SetTargetPlatforms take non-nullable strings, so the only value the compiler accepts without complaint for "nobody" or "nowhere" is an empty string. I prefer Unassign and ClearTargetPlatforms, which put null back, over loosening the parameters to nullable. A call that reads AssignTo(null) hides its meaning, while Unassign says it outright. If some caller has already stored an empty string as a workaround, these operations turn it into null, because they only skip the work when the value is null already.

Cancellation needs the most thought. Cancel writes "cancelled" and, as its summary says, keeps the links to the post and campaign. The information needed to come back is therefore partly there: whether a post is still attached. Reinstate uses exactly that. With a post the status becomes "content-ready", and without one it becomes "planned". Setting the status by hand to "planned" would be wrong for an entry that still has its post, and each caller would have to know that rule.

A concrete run shows the difference. An entry is linked to a post, so Status is "content-ready", and Cancel then makes it "cancelled" with SocialPostId still set. Today nothing on the entity leads back from there with the post taken into account. With Reinstate the status is "content-ready" again. If UnlinkSocialPost is called between the two, the entry stays "cancelled" at that point, and Reinstate then gives "planned", which is right because there is no content any more.

What Reinstate cannot do is recover a status outside these values that was in force before the cancellation, because Cancel overwrites it and nothing remembers it. Remembering it would need another persisted property, and with that probably a schema change, since the entity is exposed as a set on the tenant database context. That is too much for this purpose, so I state the limit in the summary. For the same reason everything I add is a method or a private constant, so there is no new state to store.

Calling Reinstate on an entry that is not cancelled throws InvalidOperationException. Silently ignoring it would hide a caller's mistake, and carrying on would be worse: an entry with some other status would be reset to "planned" or "content-ready" without anyone asking for that. The clearing operations are different. Taking away something that is already absent leaves exactly the state the caller wanted, so they return quietly and leave UpdatedAt alone. A repeated click then does not make an entry look freshly modified.

The status strings also deserve a small tidy-up, because they are now compared as well as written. A typo in a written literal gives one odd value, but a typo in a comparison makes a rule silently stop working. I put "planned", "content-ready" and "cancelled" into private constants and use them in the default, in linking and in cancelling. The text of each value is identical, so stored rows and anything that filters on them still match. I keep the constants private because this need does not call for more public surface.

One thing still has to be checked outside this entity. DppSocialPost has a ContentCalendar reference of its own, so the relation can be walked from the other side. If both objects are tracked by the context, its relationship fix-up probably clears that end once the change is detected. Code that holds the post in memory without tracking could still see the entry through it. I leave that to the code that loads the post, since this entity cannot set the other side's property if its setter is private.

Tests should pin down the status rules first: unlinking from "content-ready" gives "planned", unlinking while cancelled stays "cancelled", and reinstating gives "content-ready" or "planned" depending on the post. They should also check that Reinstate throws on a planned entry and leaves its status as it was. For the rest, it is enough to show that each clearing operation ends in null, that ClearDetails touches only the flagged fields, and that clearing something already empty does not move UpdatedAt. An assertion that Update with a null category still keeps the old one guards the convention I am deliberately leaving in place.

@@ -7,6 +7,10 @@
 /// </summary>
 public class DppContentCalendar : BaseEntity, ITenantEntity
 {
+    private const string PlannedStatus = "planned";
+    private const string ContentReadyStatus = "content-ready";
+    private const string CancelledStatus = "cancelled";
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
 
@@ -38,7 +42,7 @@
     /// <summary>
     /// Status of planned content
     /// </summary>
-    public string Status { get; private set; } = "planned";
+    public string Status { get; private set; } = PlannedStatus;
 
     /// <summary>
     /// Link to generated social post
@@ -94,6 +98,7 @@
         string? category = null,
         string? color = null)
     {
+        // Null leaves a field unchanged; ClearDetails empties the optional ones.
         if (!string.IsNullOrWhiteSpace(title)) Title = title.Trim();
         if (description != null) Description = description;
         if (category != null) Category = category;
@@ -102,6 +107,26 @@
     }
 
     /// <summary>
+    /// Empty the chosen optional fields, which Update cannot do because it reads null as "unchanged".
+    /// Fields that are not chosen keep their value.
+    /// </summary>
+    public void ClearDetails(
+        bool description = false,
+        bool category = false,
+        bool color = false)
+    {
+        var clearsSomething = (description && Description != null)
+            || (category && Category != null)
+            || (color && Color != null);
+        if (!clearsSomething) return;
+
+        if (description) Description = null;
+        if (category) Category = null;
+        if (color) Color = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// PlannedTime is always replaced, so omitting newTime clears any previously set time.
     /// </summary>
     public void Reschedule(DateTime newDate, TimeSpan? newTime = null)
@@ -137,7 +162,23 @@
     public void LinkToSocialPost(Guid socialPostId)
     {
         SocialPostId = socialPostId;
-        Status = "content-ready";
+        Status = ContentReadyStatus;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Detach the social post. A "content-ready" entry goes back to "planned"; any other status,
+    /// including "cancelled", is kept. Does nothing when no post is linked.
+    /// </summary>
+    public void UnlinkSocialPost()
+    {
+        if (SocialPostId == null) return;
+
+        SocialPostId = null;
+        SocialPost = null;
+
+        // Without the post there is no content left to be ready.
+        if (Status == ContentReadyStatus) Status = PlannedStatus;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -147,12 +188,36 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Take the entry out of its campaign; the status is kept. Does nothing when no campaign is
+    /// linked.
+    /// </summary>
+    public void UnlinkFromCampaign()
+    {
+        if (CampaignId == null) return;
+
+        CampaignId = null;
+        Campaign = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void SetTargetPlatforms(string platforms)
     {
         TargetPlatforms = platforms;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Return to having no target platforms chosen
+    /// </summary>
+    public void ClearTargetPlatforms()
+    {
+        if (TargetPlatforms == null) return;
+
+        TargetPlatforms = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void AssignTo(string assignee)
     {
         AssignedTo = assignee;
@@ -160,11 +225,35 @@
     }
 
     /// <summary>
+    /// Return to having no team member assigned
+    /// </summary>
+    public void Unassign()
+    {
+        if (AssignedTo == null) return;
+
+        AssignedTo = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Only the status changes; links to the post and campaign are kept.
     /// </summary>
     public void Cancel()
     {
-        Status = "cancelled";
+        Status = CancelledStatus;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Bring a cancelled entry back as "content-ready" when it still has a linked post, otherwise
+    /// as "planned". Any other status it had before the cancellation is not remembered.
+    /// </summary>
+    public void Reinstate()
+    {
+        if (Status != CancelledStatus)
+            throw new InvalidOperationException("Only a cancelled entry can be reinstated");
+
+        Status = SocialPostId != null ? ContentReadyStatus : PlannedStatus;
         UpdatedAt = DateTime.UtcNow;
     }
 }
